BubbleDate always hands back a date, even when its inputs make no sense. A facility start day outside 1 to 7 quietly leaves the pack start date on every position, and a blister position outside 0 to 6 quietly gets a date that may belong to another position. Nobody learns of it until a wrong date is read off a printed pack. Both cases should leave a warning that carries the values involved, and support should be able to turn on a record of every date worked out. The dates themselves must stay exactly as they are.

The constructor sets printDate to the pack start date, then switches on facility.StartDay to pick one of seven routines, where 1 is Monday and 7 is Sunday. The switch ends with case 7 and has no default, so any other value falls straight through. The object then looks finished and valid, and printDate holds whatever it was given before the switch.

That silence is the heart of the problem. Take a facility whose StartDay is 0 and a pack that starts on Sunday 7 January 2024. Position 3 gets Sunday 7 January, and so does every other position, because no routine runs. The printer code formats printDate and draws it vertically on the label, so the result is a pack with one date repeated across it and no trace of why.

The second silent case is the position. In the Monday routine, when the pack starts on a Sunday, the branch for higher positions uses blisterPost - 6 with no upper limit. With StartDay 1 and the same Sunday start, position 8 gets 8 - 6 = 2 days, which is Tuesday 9 January. Position 1 is Tuesday too, and its date in that week is the same 9 January. Two positions share a date and nothing says so.

The comment in that branch also misleads anyone who is diagnosing this. It says that positions above 6 give dates past the seven-day window and offers 8 - 6 = 2 days as the example, yet two days after the start is well inside the window. For a Sunday start, positions 7 to 12 repeat the dates of positions 0 to 5, and only 13 and up go beyond the seven days. I want the comment to say that, since it is the reason for how I test for the problem.

It follows that checking the finished date would be the wrong test. An offset below 0 or above 6 catches some bad positions, but it misses position 8 in the example, which is the more confusing case because its date looks plausible. So the warning tests blisterPost itself, below 0 or above 6, and reports the offset as information. One check after the switch covers all seven routines, which is far better than repeating it in every weekday branch.

Throwing for bad input is the obvious alternative, and I reject it. The printer constructs a BubbleDate while it is drawing, so an exception there probably stops a label that prints today. Whether such a label ought to print is a decision about behaviour, and this work is about seeing what happens. Wrapping the position with a modulo has the same objection: it changes dates. Here printDate is only read by the new code, never assigned.

For the channel I use a TraceSource from System.Diagnostics, in the standard library. Plain Trace.TraceWarning would do for the two warnings, but it gives no good way to keep a line per date quiet by default. A source created at SourceLevels.Warning lets both warnings through from the start and holds back the verbose record until somebody raises the level. I make the source a public static field, so that support code or a test can attach a listener and change the level without touching the calculation. The three kinds of message carry separate event ids for filtering.

With the new code, StartDay 0 and position 3 still give Sunday 7 January, and the default branch writes "Facility start day 0 is not 1 to 7; position 3 keeps the pack start date Sun 2024-01-07." StartDay 1 and position 8 still give Tuesday 9 January, and the warning reads "Position 8 is not 0 to 6; with start day 1 and pack start Sun 2024-01-07 it gets Tue 2024-01-09, offset 2 days." In both cases a person holding the label can match the text to what is printed. The dates carry the year, which the printed "ddd dd MMM" form leaves out.

Some details need care. I read StartDay once into a local, so the value that the switch acts on is the value in the message. The reporting method takes it as an object, because it only formats it and has no need to care about its exact type. The offset comes from subtracting the two dates; the routine adds whole days, so the Days part is exact. If both inputs are bad, both warnings appear, which is right because they are two separate faults.

Volume is the main cost. An object is built per blister, so a facility with a bad start day produces one warning for each position it prints. I accept that: suppressing repeats would need shared state keyed by facility, and the position in each message is useful. If some pack layout deliberately passes positions above 6, the warning will be frequent there. That still has to be checked, but those dates can collide as shown above, so a warning seems fair. The messages hold only the start day, the position and the dates, nothing about whom the pack is for.

Two matters lie outside the calculation. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the release build should be checked. A listener that throws would also throw out of the constructor, so whoever attaches one should choose a dependable one. The comment on printDate needs mending as well, because it explains the unchanged date by saying that no case matches, and a default branch now does.

A test should attach a listener to the source and pin four things. StartDay 0 and 8 each give the pack start date and one warning with the start-day id. Positions -1 and 7 each give one position warning, while 0 and 6 give none. A valid input at the default level writes nothing, and at Verbose it writes exactly one line. Finally, printDate for the Sunday example with position 8 stays at 9 January, so that the diagnostics never begin to alter the result.

@@ -5,15 +5,21 @@
  * printDate. All the work happens in the constructor, so printDate is ready as soon as the object
  * exists. Each routine applies the same rule shifted by one day: positions count from the
  * facility's start day and land inside the seven days that begin at the pack start date.
+ *
+ * A date is always set, even from a start day or a position that the rule does not cover. Those
+ * two cases go to the trace source as warnings, and every finished date goes there at verbose
+ * level, so a wrong date on a printed pack can be followed back to the values it came from.
  */
 using System;
+using System.Diagnostics;
 namespace NorviDor.Models
 {
 	public class BubbleDate: IDisposable
 	{
 		/// <summary>
 		/// Holds the result. It starts as the pack start date and keeps that value when StartDay is
-		/// outside 1 to 7, since no case then matches.
+		/// outside 1 to 7, since only the default branch then runs and it does no more than trace a
+		/// warning.
 		/// </summary>
 		public DateTime printDate;
 		DayOfWeek dow;
@@ -22,6 +28,17 @@
 		/// Position counted from the facility start day, where 0 is the start day itself.
 		/// </summary>
 		int blisterPost;
+
+		// Event ids, so that a listener can filter on one kind of message.
+		const int UnknownStartDay = 1;
+		const int PositionOutOfRange = 2;
+		const int DateWorkedOut = 3;
+
+		/// <summary>
+		/// Receives the diagnostics. Warnings are on from the start; the line for each finished date
+		/// appears only when the level is raised to Verbose.
+		/// </summary>
+		public static readonly TraceSource trace = new TraceSource("BubbleDate", SourceLevels.Warning);
 
 		/// <summary>
 		/// The facility is read only for StartDay and is not kept.
@@ -34,8 +51,11 @@
 			dow = packStartDate.DayOfWeek;
 			printDate = packStartDate;
 
+			// Read once, so that the switch and the trace messages use the same value.
+			var startDay = facility.StartDay;
+
 			// Values 1 to 7 pick Monday to Sunday as the day that position 0 falls on.
-			switch (facility.StartDay)
+			switch (startDay)
 			{
 				case 1:
 					doMonday();
@@ -58,7 +78,14 @@
 				case 7:
 					doSunday();
 					break;
-			}
+				default:
+					trace.TraceEvent(TraceEventType.Warning, UnknownStartDay,
+						"Facility start day {0} is not 1 to 7; position {1} keeps the pack start date {2:ddd yyyy-MM-dd}.",
+						startDay, blisterPost, packStartDate);
+					break;
+			}
+
+			traceOutcome(startDay);
 		}
 		/// <summary>
 		/// Let k be the days from Monday forward to the pack's start weekday. Positions below k
@@ -140,8 +167,9 @@
 					}
 					else
 					{
-						// Positions above 6 are not wrapped and give dates past the seven-day
-						// window; for example, 8 - 6 = 2 days.
+						// Positions above 6 are not wrapped. 7 to 12 repeat the dates of positions
+						// 0 to 5 (8 - 6 = 2 days is also the date of position 1), and from 13 on
+						// the date is past the seven-day window. traceOutcome warns about them all.
 						printDate = packStartDate.AddDays(blisterPost - 6);
 					}
 					break;
@@ -592,6 +620,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reports the finished date and the values behind it. It only reads printDate, so the
+		/// result is the same whether or not anything listens. The start day is only formatted,
+		/// never compared.
+		/// </summary>
+		void traceOutcome(object startDay)
+		{
+			// The routines add whole days, so the Days part is the exact offset.
+			int offset = (printDate - packStartDate).Days;
+
+			// The position is tested and not the date, because a position above 6 can still land
+			// inside the seven days, on a date that belongs to another position.
+			if (blisterPost < 0 || blisterPost > 6)
+			{
+				trace.TraceEvent(TraceEventType.Warning, PositionOutOfRange,
+					"Position {0} is not 0 to 6; with start day {1} and pack start {2:ddd yyyy-MM-dd} it gets {3:ddd yyyy-MM-dd}, offset {4} days.",
+					blisterPost, startDay, packStartDate, printDate, offset);
+			}
+
+			// One line per blister, which is too much for normal running, hence the verbose level.
+			trace.TraceEvent(TraceEventType.Verbose, DateWorkedOut,
+				"Position {0}, start day {1}, pack start {2:ddd yyyy-MM-dd}: date {3:ddd yyyy-MM-dd}, offset {4} days.",
+				blisterPost, startDay, packStartDate, printDate, offset);
+		}
+
 		#region IDisposable Implementation
 
 		/// <summary>
